A handler on a head page setting row's PropertyChanging event is called before each assignment, but the event arrives with an empty property name. The handler cannot tell which property is about to change, or what value it will take, so recording or reviewing a change in advance is impossible.

Each assignment that really changes a property should announce that property's name, its present value and its coming value. When the events fire stays as it is. It is accepted that handlers relying on the empty name, and subclasses overriding the parameterless raising method, will notice the difference.

Every setter on the row follows the same pattern: compare the stored field with the incoming value, and if they differ call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. The two halves are uneven. The second event says what happened, while the first only says that something is about to happen, because SendPropertyChanging takes no argument and hands out emptyChangingEventArgs, a single static object built with String.Empty.

That is enough for a listener that only wants to copy the whole row before it is touched, which is what the comment in the Location setter has in mind when it speaks of a tracker recording the old state. It is not enough for a listener interested in one property. Such a handler would have to copy all five values on every changing event, wait for the changed event, and compare. Even then it learns the new value only after the write, so nothing can look at a change before it takes effect.

Take a row whose Amount is 5, with a handler on PropertyChanging, and assign 8. Today the handler runs with PropertyName equal to the empty string; it can read 5 from the row but has no hint that Amount is the property in question, nor that 8 is coming. With the new arguments the same assignment gives it the name "Amount", an old value of 5 and a new value of 8, and the row still reads 5 while the handler runs, because the field is written afterwards.

The second example is a fresh row whose Source has never been set. Assigning "InfoCenterDir" today produces the same anonymous event. Afterwards the handler sees "Source", null as the old value and "InfoCenterDir" as the new one. Null is an honest answer here, since the field really holds null at that moment, and I say so in the comment on OldValue so nobody assumes a string is always present. An Amount that was never set reports 0 instead, being a plain int.

The smallest step would be to pass only the name, mirroring SendPropertyChanged. I decide against stopping there. With a name alone, a handler shared by all the properties needs reflection or a switch to fetch the current value, and the coming value remains out of reach altogether. The setter has both values in hand at the moment it raises the event, so handing them over costs little and makes the announcement complete.

The event itself must keep its declared type, PropertyChangingEventHandler, since it belongs to INotifyPropertyChanging. So the extra values travel in a class derived from PropertyChangingEventArgs. Anything that treats the argument as the base class keeps working and now also sees a useful PropertyName; a handler that wants the values casts to App_Head_ShowSettionChangingEventArgs. A second, separate event would avoid the cast, but then a listener would have to choose between two announcements of the same assignment, and their order would need defining too.

The values are typed as object because the properties are a mix of int and string and one argument class should serve all of them. The price is that an int is boxed on each changing assignment, even with no handler attached, because the boxing happens at the call. The argument object itself is created only inside the check for a handler. Row edits of this kind are probably rare and made one at a time, so I prefer the simple signature to a generic one. Both properties are read-only, so one handler cannot mislead the next.

I keep the parameterless SendPropertyChanging and the shared empty object. The method is protected and virtual, so a derived class may call it, and it still raises the event without a name. What does change is that the setters no longer pass through it, so a subclass that overrides it to observe assignments would have to override the new overload instead. I think such a subclass is unlikely for a mapped row type, but it is worth a search before merging. The comments on the field and on the method need to say what they are now for, because the field's present remark that PropertyChanging never names the property becomes false.

The other listener to consider is the data context, which uses the changing event to notice that a tracked row is about to be edited. The event keeps its sender, its delegate type and its place before the write, and I expect the tracker to care about nothing more than that. Still, this is framework behaviour rather than something these lines prove, so it should be checked by loading a row, changing Amount and submitting.

The comparison in front of the call stays untouched, which keeps the quiet case quiet: assigning 5 to an Amount that already holds 5 raises neither event. It also means the old and new values in an announcement always differ, so a handler needs no test of its own for that. If a handler throws, the field is still unwritten, exactly as now, since the call remains ahead of the assignment.

Existing construction code is unaffected. The portal tests build rows with an object initializer, setting Location, Taxis, Source, Amount and Parameter in turn; no handler can be attached to the new object at that point, so the setters find no subscriber and simply store the values. The constructor and the property signatures that such code depends on do not move.

A test should attach a handler, assign each of the five properties once, and check the name, the old value and the new value each time, along with the fact that the row still returns the old value inside the handler. One case should cover the null old value of a Source never set, and another should assign an equal value and expect silence. Checking all five matters more than it may seem, because the names are string literals and the old value is passed by hand, so a slip in a single setter would compile without complaint.

@@ -70,8 +70,8 @@
 	{
 		
 		/// <summary>
-		/// One shared argument object with an empty property name, so PropertyChanging never says
-		/// which property is about to change.
+		/// One shared argument object with an empty property name, used only by the parameterless
+		/// SendPropertyChanging. The property setters announce their name and values instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -105,11 +105,11 @@
 			set
 			{
 				// Assigning an equal value raises no events. Otherwise Changing fires before the
-				// write so a tracker can record the old state, and Changed fires after it with the
-				// property name.
+				// write, with the property name and both values, so a tracker can record the old
+				// state, and Changed fires after it with the property name.
 				if ((this._Location != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Location", this._Location, value);
 					this._Location = value;
 					this.SendPropertyChanged("Location");
 				}
@@ -127,7 +127,7 @@
 			{
 				if ((this._Taxis != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Taxis", this._Taxis, value);
 					this._Taxis = value;
 					this.SendPropertyChanged("Taxis");
 				}
@@ -149,7 +149,7 @@
 			{
 				if ((this._Source != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Source", this._Source, value);
 					this._Source = value;
 					this.SendPropertyChanged("Source");
 				}
@@ -167,7 +167,7 @@
 			{
 				if ((this._Amount != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Amount", this._Amount, value);
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
 				}
@@ -185,7 +185,7 @@
 			{
 				if ((this._Parameter != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Parameter", this._Parameter, value);
 					this._Parameter = value;
 					this.SendPropertyChanged("Parameter");
 				}
@@ -197,7 +197,20 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raises the event only when a handler is attached.
+		/// Announces that the named property is about to go from oldValue to newValue. The argument
+		/// object is built only when a handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new App_Head_ShowSettionChangingEventArgs(propertyName, oldValue, newValue));
+			}
+		}
+		
+		/// <summary>
+		/// Raises the event only when a handler is attached, and without naming a property. The
+		/// setters use the overload above; this one remains for derived classes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -212,6 +225,45 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Describes one pending assignment on an App_Head_ShowSettion row: the property, the value it
+	/// still holds and the value it is about to take. Handlers of PropertyChanging receive it as
+	/// the base type and cast to read the values.
+	/// </summary>
+	public class App_Head_ShowSettionChangingEventArgs : PropertyChangingEventArgs
+	{
+		
+		private readonly object _OldValue;
+		
+		private readonly object _NewValue;
+		
+		public App_Head_ShowSettionChangingEventArgs(String propertyName, object oldValue, object newValue) : 
+				base(propertyName)
+		{
+			this._OldValue = oldValue;
+			this._NewValue = newValue;
+		}
+		
+		/// <summary>
+		/// Null when a string property such as Source has not been set before.
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+		
+		public object NewValue
+		{
+			get
+			{
+				return this._NewValue;
 			}
 		}
 	}
